The photo window and the crop window in GUIManagerOnline are meant to share one frame, yet each works out that frame separately, line for line. In both, the rectangle called cancelButton_rect holds the confirming button and doneButton_rect holds the cancelling one. The crop window also spells out the image fit in five near-identical cases and lists eight arrow rectangles by hand. Any layout tweak must therefore be repeated carefully in several spots. Simplify this so each rule is stated once and button names match their positions, with both windows looking and behaving as they do now.

The two windows start with the same calculation. Each takes an offset of 40 times the ratio, scales 1265 by 1170, clamps both sides between 1 and the shared maximums, centres the result on the screen, and derives the hint, two buttons and a photo area from it. The expressions match term for term; only the name of the window rectangle differs. If someone widens the hint strip in one window and forgets the other, the two drift apart and nothing complains.

The button names make this worse. The rectangle anchored to the bottom-right corner is called cancelButton_rect, but the button drawn there takes the photo or applies the crop. The one at the left offset is called doneButton_rect, and it draws the cancel caption and calls the cancel handler. The behaviour is right and the names are backwards, so a reader who trusts the names will wire a new button to the wrong side. Naming them by position, left and right, is true in both windows and doesn't depend on what the caption says.

The crop window has its own repetition. To fit the image it compares the aspect ratio of the texture with that of the photo area, and inside two of the three outcomes it asks again whether the texture is larger than the area. Those inner questions make no mathematical difference: dividing by texture width over area width is the same as multiplying by area width over texture width. All five paths amount to one rule: scale the image by the smaller of the two side ratios.

A 2000 by 1000 image in a 1000 by 800 area shows it. Today the aspect ratios are 2 and 1.25, so the width is pinned at 1000, and because 2000 exceeds 1000 the height is 1000 divided by 2, which is 500. With a single scale, the smaller of 0.5 and 0.8 is 0.5, giving 1000 by 500 again. Centring then puts it 150 below the top of the area in both cases.

A small image takes the other inner path. A 400 by 200 image in the same area gets a height of 200 times 2.5, again 500, with the width pinned at 1000. The new rule takes the smaller of 2.5 and 4 and arrives at the same size. A tall 500 by 1000 image is pinned by height today and comes out 400 by 800; the smaller of 2 and 0.8 gives 400 by 800 too. Equal aspect ratios need no case of their own, because then both side ratios agree.

There is one honest caveat about precision. The pinned side is currently assigned straight from the area, while under the single scale it is the texture side multiplied by a quotient, so the last bits of a float can differ. That is far below a pixel at any realistic window size. The equivalence also assumes a photo area with positive width and height; a negative area would mean the window is too small to hold its own buttons, and nothing sensible is drawn then either way.

The fitted rectangle matters beyond drawing. It is the base of cropPhoto_image_rect_world, and the crop frame is placed in it as fractions from cropImage_limits. So I keep its local name and leave the lines that consume it untouched. The code that drags the crop edges probably reads the published rectangle, and it keeps receiving the same values apart from that rounding.

The arrows are the last block. Eight rectangles are declared far from where they are drawn, under names such as cropArrowLeft2_rect that need comments to decode. The rule underneath is short: each edge has one arrow before the line and one after it, both 20 scaled units away and centred along the edge. The left and right edges use a 31 by 63 arrow, and the top and bottom edges use the same figures swapped.

I want that rule written once, next to the drawing it controls. One method takes the crop rectangle and runs over the two vertical edges, then over the two horizontal ones. With a ratio of 1 and a crop frame from x 140 to x 940, y 100 and height 300, the present lines put the left edge's arrows at x 89 and 160 and the right edge's at 889 and 960, all at y 218.5. The loop yields those same numbers, since it uses the same terms with the edge as the only variable.

Drawing order deserves care, because the arrows can overlap when the crop frame is small. Today the sequence is the left edge's pair, the right edge's pair, the top pair, then the bottom pair. A single loop doing one vertical and one horizontal edge per step would be shorter but would interleave them and change which arrow lands on top. Two loops in sequence keep the order. I use plain counters rather than looping over a small array, so a method that runs on every GUI pass allocates nothing extra.

For the shared frame I considered a struct holding the five rectangles, and also merging the two windows into one method that takes captions and handlers. The merged method would need to carry the camera rotation on one side and the crop overlay on the other, which hides more than it saves. A struct is reasonable, but out parameters let each window keep its existing local names, so the BeginGroup and ShowLabel calls stay as they are. Five out parameters is about as many as I would accept.

Nothing changes for callers. ShowPhotoWindow, ShowCropImageWindow and ShowZipsBrowser are called without arguments from elsewhere in the class, and their signatures stay the same. The new methods carry no access modifier, so they are private like the window methods beside them. Since the class is partial, a name clash with another part is possible in principle; the names are specific enough that I consider it unlikely, and a build settles it.

Failure behaviour stays put as well. The crop window reads the width and height of the texture before drawing anything, and the fitting method reads the same two properties at the same stage, so a missing texture fails before the group is opened, as it does now. I don't add a check there, because deciding what an empty crop window should show is a separate question.

A test should pin the fit with a wide, a tall, a small and an equal-aspect image, comparing sizes and centring within a small tolerance. For the frame, with a ratio of 1, maximums that don't clamp and a button of 400 by 100, the right button belongs at x 825 and y 1030, the left one at x 40 on the same line, and the photo area starts at y 175 with a height of 815. By hand I would open both windows, check that the left button cancels and the right one confirms, and confirm that the outline and arrows still sit on the image at several crop limits.

@@ -20,26 +20,34 @@
 public partial class GUIManagerOnline : MonoBehaviour {
 	
 	/// <summary>
-	/// Draws a centred window holding a hint, the camera preview (or a placeholder with an arrow
-	/// when there is no webcam texture) and two buttons. The left button cancels and the right
-	/// button takes the photo.
-	/// </summary>
-	void ShowPhotoWindow() {
+	/// Works out the frame shared by the photo window and the crop window. window_rect is in screen
+	/// coordinates, and the other rects are local to the group opened on it.
+	/// </summary>
+	void GetPhotoWindowRects(out Rect window_rect, out Rect info_rect, out Rect leftButton_rect, out Rect rightButton_rect, out Rect photo_rect) {
 		float offset = 40 * links.guiManager.ratio;
 		// The design size is scaled by ratio and then clamped to the shared maximum window size.
 		// The lower bound of 1 keeps the size from reaching zero.
 		float windowWidth = Mathf.Clamp(1265 * links.guiManager.ratio, 1, links.guiManagerGeneral.windows_maxWidth);
 		float windowHeight = Mathf.Clamp(1170 * links.guiManager.ratio, 1, links.guiManagerGeneral.windows_maxHeight);
-		Rect photoWindow_rect = new Rect(Screen.width/2 - windowWidth/2, Screen.height/2 - windowHeight/2, windowWidth, windowHeight);
-		Rect info_rect = new Rect(offset, 0, photoWindow_rect.width - offset * 2, 175 * links.guiManager.ratio);
-		// Button rects are in group-local coordinates, because everything inside BeginGroup is
-		// offset by photoWindow_rect. The right-hand button sits one offset in from the
-		// bottom-right corner, and the left one reuses its y and size.
-		Rect cancelButton_rect = new Rect(windowWidth - links.guiManagerGeneral.standartButton_width_01 - offset, windowHeight - links.guiManagerGeneral.standartButton_height_01 - offset, links.guiManagerGeneral.standartButton_width_01, links.guiManagerGeneral.standartButton_height_01);
-		Rect doneButton_rect = new Rect(offset, cancelButton_rect.yMin, cancelButton_rect.width, cancelButton_rect.height);
+		window_rect = new Rect(Screen.width/2 - windowWidth/2, Screen.height/2 - windowHeight/2, windowWidth, windowHeight);
+		info_rect = new Rect(offset, 0, window_rect.width - offset * 2, 175 * links.guiManager.ratio);
+		// The right button sits one offset in from the bottom-right corner, and the left one
+		// reuses its y and size.
+		rightButton_rect = new Rect(windowWidth - links.guiManagerGeneral.standartButton_width_01 - offset, windowHeight - links.guiManagerGeneral.standartButton_height_01 - offset, links.guiManagerGeneral.standartButton_width_01, links.guiManagerGeneral.standartButton_height_01);
+		leftButton_rect = new Rect(offset, rightButton_rect.yMin, rightButton_rect.width, rightButton_rect.height);
 		// The photo area fills the space between the bottom of the hint and one offset above the
 		// buttons.
-		Rect photo_rect = new Rect(offset, info_rect.yMax, windowWidth - offset * 2, cancelButton_rect.yMin - info_rect.yMax - offset);
+		photo_rect = new Rect(offset, info_rect.yMax, windowWidth - offset * 2, rightButton_rect.yMin - info_rect.yMax - offset);
+	}
+	
+	/// <summary>
+	/// Draws a centred window holding a hint, the camera preview (or a placeholder with an arrow
+	/// when there is no webcam texture) and two buttons. The left button cancels and the right
+	/// button takes the photo.
+	/// </summary>
+	void ShowPhotoWindow() {
+		Rect photoWindow_rect, info_rect, leftButton_rect, rightButton_rect, photo_rect;
+		GetPhotoWindowRects(out photoWindow_rect, out info_rect, out leftButton_rect, out rightButton_rect, out photo_rect);
 		// The 157x204 arrow image, scaled by ratio, is centred in the photo area.
 		Rect arrow_rect = new Rect(photo_rect.xMin + photo_rect.width/2 - 157 * links.guiManager.ratio/2, photo_rect.yMin + photo_rect.height/2 - 204 * links.guiManager.ratio/2, 157 * links.guiManager.ratio, 204 * links.guiManager.ratio);
 		GUI.BeginGroup(photoWindow_rect, string.Empty, styles.window);
@@ -63,10 +71,10 @@
 			GUI.DrawTexture(photo_rect, links.parser.tileTextureDefault, ScaleMode.StretchToFill);
 			GUI.DrawTexture(arrow_rect, guitextures.photo_Arrow, ScaleMode.ScaleToFit);
 		}
-		if (links.guiManagerGeneral.ShowButton(doneButton_rect, Translator.GetString ("Отменить"), styles.standartButton_01, "ffffff", 44, TextAnchor.MiddleCenter)) {
+		if (links.guiManagerGeneral.ShowButton(leftButton_rect, Translator.GetString ("Отменить"), styles.standartButton_01, "ffffff", 44, TextAnchor.MiddleCenter)) {
 			PhotoWindow_CancelButton_Click();
 		}
-		if (links.guiManagerGeneral.ShowButton(cancelButton_rect, Translator.GetString ("Сделать снимок"), styles.standartButton_04, "ffffff", 44, TextAnchor.MiddleCenter)) {
+		if (links.guiManagerGeneral.ShowButton(rightButton_rect, Translator.GetString ("Сделать снимок"), styles.standartButton_04, "ffffff", 44, TextAnchor.MiddleCenter)) {
 			PhotoWindow_DoneButton_Click();
 		}
 		GUI.EndGroup();
@@ -80,45 +88,9 @@
 	/// </summary>
 	void ShowCropImageWindow() {
 		Texture2D cropImageTexture = links.collectionEditor.imageForCrop;
-		float offset = 40 * links.guiManager.ratio;
-		float windowWidth = Mathf.Clamp(1265 * links.guiManager.ratio, 1, links.guiManagerGeneral.windows_maxWidth);
-		float windowHeight = Mathf.Clamp(1170 * links.guiManager.ratio, 1, links.guiManagerGeneral.windows_maxHeight);
-		Rect cropPhotoWindow_rect = new Rect(Screen.width/2 - windowWidth/2, Screen.height/2 - windowHeight/2, windowWidth, windowHeight);
-		Rect info_rect = new Rect(offset, 0, cropPhotoWindow_rect.width - offset * 2, 175 * links.guiManager.ratio);
-		Rect cancelButton_rect = new Rect(windowWidth - links.guiManagerGeneral.standartButton_width_01 - offset, windowHeight - links.guiManagerGeneral.standartButton_height_01 - offset, links.guiManagerGeneral.standartButton_width_01, links.guiManagerGeneral.standartButton_height_01);
-		Rect doneButton_rect = new Rect(offset, cancelButton_rect.yMin, cancelButton_rect.width, cancelButton_rect.height);
-		Rect photo_rect = new Rect(offset, info_rect.yMax, windowWidth - offset * 2, cancelButton_rect.yMin - info_rect.yMax - offset);
-		// The branches below compute the size of the image when fitted into photo_rect while
-		// keeping its aspect ratio. This is meant to match what DrawTexture with ScaleToFit shows,
-		// so the crop frame lines up with the visible pixels.
-		float photoWidth;
-		float photoHeight;
-		float photoTexture_aspectWH = (float)cropImageTexture.width/(float)cropImageTexture.height;
-		float photo_rect_aspectWH = (float)photo_rect.width/(float)photo_rect.height;
-		// The image is wider than the area, so the width is pinned to the area. In both inner
-		// branches the height works out to texture height times area width over texture width.
-		// Example: a 2000x1000 image in a 1000x800 area becomes 1000x500.
-		if (photoTexture_aspectWH > photo_rect_aspectWH) {
-			if (cropImageTexture.width > photo_rect.width) {
-				photoHeight = cropImageTexture.height / ((float) cropImageTexture.width / photo_rect.width);
-			} else {
-				photoHeight = cropImageTexture.height * (photo_rect.width / (float) cropImageTexture.width);
-			}
-			photoWidth = photo_rect.width;
-		} else if (photoTexture_aspectWH < photo_rect_aspectWH) {
-			if (cropImageTexture.height > photo_rect.height) {
-				photoWidth = cropImageTexture.width / ((float) cropImageTexture.height / photo_rect.height);
-			} else {
-				photoWidth = cropImageTexture.width * (photo_rect.height / (float) cropImageTexture.height);
-			}
-			photoHeight = photo_rect.height;
-		} else {
-			photoWidth = photo_rect.width;
-			photoHeight = photo_rect.height;
-		}
-		// The fitted image is centred in the photo area. Continuing the example, a 1000x500 image
-		// in a 1000x800 area starts 150 below the area's top.
-		Rect reducedPhoto_rect = new Rect(photo_rect.xMin + photo_rect.width/2 - photoWidth/2, photo_rect.yMin + photo_rect.height/2 - photoHeight/2, photoWidth, photoHeight);//картинка которую маштабируем. в глобальной рамке окна картинки
+		Rect cropPhotoWindow_rect, info_rect, leftButton_rect, rightButton_rect, photo_rect;
+		GetPhotoWindowRects(out cropPhotoWindow_rect, out info_rect, out leftButton_rect, out rightButton_rect, out photo_rect);
+		Rect reducedPhoto_rect = FitTextureIntoRect(cropImageTexture, photo_rect);//картинка которую маштабируем. в глобальной рамке окна картинки
 		// Group origin plus local position gives the same rect in screen coordinates. That is the
 		// space pointer input arrives in.
 		links.guiManager.cropPhoto_image_rect_world = new Rect(cropPhotoWindow_rect.xMin + reducedPhoto_rect.xMin, cropPhotoWindow_rect.yMin + reducedPhoto_rect.yMin, reducedPhoto_rect.width, reducedPhoto_rect.height);//картинка которую маштабируем, в глобальной рамке всего игрового окна
@@ -126,24 +98,6 @@
 		// Example: limits {0.1, 0.2, 0.9, 0.8} on a 1000x500 image give a frame 100 in and 100
 		// down from the image origin, 800 wide and 300 tall.
 		Rect reducedPhotoAreaToCut_rect = new Rect(reducedPhoto_rect.xMin + reducedPhoto_rect.width * links.collectionEditor.cropImage_limits[0], reducedPhoto_rect.yMin + reducedPhoto_rect.height * links.collectionEditor.cropImage_limits[1], reducedPhoto_rect.width * (links.collectionEditor.cropImage_limits[2]-links.collectionEditor.cropImage_limits[0]), reducedPhoto_rect.height * (links.collectionEditor.cropImage_limits[3]-links.collectionEditor.cropImage_limits[1]));// зона которую обрезаем, в глобальной рамке окна картинки
-		float cropArrowWidth = 31 * links.guiManager.ratio;//Ширина стрелки для обрезания картинки
-		float cropArrowHeight = 63 * links.guiManager.ratio;//Высота стрелки для обрезания картинки
-		float arrowOffset = 20 * links.guiManager.ratio;
-		// Each frame edge gets two arrows centred on that edge, one just outside and one just
-		// inside, each arrowOffset away from the line. On the left edge the left arrow is outside
-		// and the right arrow is inside.
-		Rect cropArrowLeft_rect = new Rect(reducedPhotoAreaToCut_rect.xMin - cropArrowWidth - arrowOffset, reducedPhotoAreaToCut_rect.yMin + reducedPhotoAreaToCut_rect.height/2 - cropArrowHeight/2, cropArrowWidth, cropArrowHeight);
-		Rect cropArrowRight_rect = new Rect(reducedPhotoAreaToCut_rect.xMin + arrowOffset, reducedPhotoAreaToCut_rect.yMin + reducedPhotoAreaToCut_rect.height/2 - cropArrowHeight/2, cropArrowWidth, cropArrowHeight);
-		// On the right edge the inside arrow sits left of xMax and the outside one sits past it.
-		Rect cropArrowLeft2_rect = new Rect(reducedPhotoAreaToCut_rect.xMax - cropArrowWidth - arrowOffset, reducedPhotoAreaToCut_rect.yMin + reducedPhotoAreaToCut_rect.height/2 - cropArrowHeight/2, cropArrowWidth, cropArrowHeight);
-		Rect cropArrowRight2_rect = new Rect(reducedPhotoAreaToCut_rect.xMax + arrowOffset, reducedPhotoAreaToCut_rect.yMin + reducedPhotoAreaToCut_rect.height/2 - cropArrowHeight/2, cropArrowWidth, cropArrowHeight);
-		// Vertical arrows swap width and height, giving 63x31 before scaling. The up arrows sit
-		// above the top edge and just inside the bottom edge, and the down arrows sit just inside
-		// the top edge and below the bottom edge.
-		Rect cropArrowUp_rect = new Rect(reducedPhotoAreaToCut_rect.xMin + reducedPhotoAreaToCut_rect.width/2 - cropArrowHeight/2, reducedPhotoAreaToCut_rect.yMin - cropArrowWidth - arrowOffset, cropArrowHeight, cropArrowWidth);
-		Rect cropArrowDown_rect = new Rect(reducedPhotoAreaToCut_rect.xMin + reducedPhotoAreaToCut_rect.width/2 - cropArrowHeight/2, reducedPhotoAreaToCut_rect.yMin + arrowOffset, cropArrowHeight, cropArrowWidth);
-		Rect cropArrowUp2_rect = new Rect(reducedPhotoAreaToCut_rect.xMin + reducedPhotoAreaToCut_rect.width/2 - cropArrowHeight/2, reducedPhotoAreaToCut_rect.yMax - cropArrowWidth - arrowOffset, cropArrowHeight, cropArrowWidth);
-		Rect cropArrowDown2_rect = new Rect(reducedPhotoAreaToCut_rect.xMin + reducedPhotoAreaToCut_rect.width/2 - cropArrowHeight/2, reducedPhotoAreaToCut_rect.yMax + arrowOffset, cropArrowHeight, cropArrowWidth);
 		GUI.BeginGroup(cropPhotoWindow_rect, string.Empty, styles.window);
 			links.guiManagerGeneral.ShowLabel(info_rect, Translator.GetString ("Обрежьте фото, таким образом, чтобы не осталось\nчастей фона по краям"), "434343" , 48, TextAnchor.MiddleLeft);
 		
@@ -154,23 +108,52 @@
 			// The orange outline is drawn after the image so it stays on top. The "lrtb" argument
 			// is passed as is to DrawOutline.
 			links.guiManager.DrawOutline(reducedPhotoAreaToCut_rect, 4, guitextures.underline_orange, "lrtb");
-			GUI.DrawTexture(cropArrowLeft_rect, guitextures.photo_cropArrow_left, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(cropArrowRight_rect, guitextures.photo_cropArrow_right, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(cropArrowLeft2_rect, guitextures.photo_cropArrow_left, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(cropArrowRight2_rect, guitextures.photo_cropArrow_right, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(cropArrowUp_rect, guitextures.photo_cropArrow_up, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(cropArrowDown_rect, guitextures.photo_cropArrow_down, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(cropArrowUp2_rect, guitextures.photo_cropArrow_up, ScaleMode.ScaleToFit);
-			GUI.DrawTexture(cropArrowDown2_rect, guitextures.photo_cropArrow_down, ScaleMode.ScaleToFit);
+			DrawCropArrows(reducedPhotoAreaToCut_rect);
 			// As in the photo window, the left button cancels the crop and the right button
 			// applies it.
-			if (links.guiManagerGeneral.ShowButton(doneButton_rect, Translator.GetString ("Отменить"), styles.standartButton_01, "ffffff", 44, TextAnchor.MiddleCenter)) {
+			if (links.guiManagerGeneral.ShowButton(leftButton_rect, Translator.GetString ("Отменить"), styles.standartButton_01, "ffffff", 44, TextAnchor.MiddleCenter)) {
 				CropPhotoWindow_CancelButton_Click();
 			}
-			if (links.guiManagerGeneral.ShowButton(cancelButton_rect, Translator.GetString ("Обрезать"), styles.standartButton_04, "ffffff", 44, TextAnchor.MiddleCenter)) {
+			if (links.guiManagerGeneral.ShowButton(rightButton_rect, Translator.GetString ("Обрезать"), styles.standartButton_04, "ffffff", 44, TextAnchor.MiddleCenter)) {
 				CropPhotoWindow_DoneButton_Click();
 			}
 			GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Returns the rect a texture takes when centred in area_rect with its aspect ratio kept. This
+	/// is meant to match what DrawTexture with ScaleToFit shows. Example: a 2000x1000 image in a
+	/// 1000x800 area becomes 1000x500 and starts 150 below the area's top.
+	/// </summary>
+	Rect FitTextureIntoRect(Texture2D texture, Rect area_rect) {
+		float scale = Mathf.Min(area_rect.width / texture.width, area_rect.height / texture.height);
+		float width = texture.width * scale;
+		float height = texture.height * scale;
+		return new Rect(area_rect.xMin + area_rect.width/2 - width/2, area_rect.yMin + area_rect.height/2 - height/2, width, height);
+	}
+	
+	/// <summary>
+	/// Draws two arrows centred on each edge of the crop frame, one on either side of the line and
+	/// each arrowOffset away from it.
+	/// </summary>
+	void DrawCropArrows(Rect crop_rect) {
+		float cropArrowWidth = 31 * links.guiManager.ratio;//Ширина стрелки для обрезания картинки
+		float cropArrowHeight = 63 * links.guiManager.ratio;//Высота стрелки для обрезания картинки
+		float arrowOffset = 20 * links.guiManager.ratio;
+		// Left edge, then right edge.
+		for (int i=0; i < 2; i++) {
+			float edgeX = i == 0 ? crop_rect.xMin : crop_rect.xMax;
+			float arrowY = crop_rect.yMin + crop_rect.height/2 - cropArrowHeight/2;
+			GUI.DrawTexture(new Rect(edgeX - cropArrowWidth - arrowOffset, arrowY, cropArrowWidth, cropArrowHeight), guitextures.photo_cropArrow_left, ScaleMode.ScaleToFit);
+			GUI.DrawTexture(new Rect(edgeX + arrowOffset, arrowY, cropArrowWidth, cropArrowHeight), guitextures.photo_cropArrow_right, ScaleMode.ScaleToFit);
+		}
+		// Top edge, then bottom edge. These arrows swap width and height.
+		for (int i=0; i < 2; i++) {
+			float edgeY = i == 0 ? crop_rect.yMin : crop_rect.yMax;
+			float arrowX = crop_rect.xMin + crop_rect.width/2 - cropArrowHeight/2;
+			GUI.DrawTexture(new Rect(arrowX, edgeY - cropArrowWidth - arrowOffset, cropArrowHeight, cropArrowWidth), guitextures.photo_cropArrow_up, ScaleMode.ScaleToFit);
+			GUI.DrawTexture(new Rect(arrowX, edgeY + arrowOffset, cropArrowHeight, cropArrowWidth), guitextures.photo_cropArrow_down, ScaleMode.ScaleToFit);
+		}
 	}
 	
 	/// <summary>
